The chat reader can show that it is reading a channel while hardly any viewer command can get through, because the room is in emote-only, followers-only, subscribers-only, unique-messages or slow mode. Twitch tells us these settings, but we ignore them, so a working link and a muted room look the same.

The client should make the restrictions currently in force available next to its state and problem text, follow them as the streamer switches them, and forget them once the channel is no longer being read. A change in them should also raise the status version, so that a display knows to refresh.

The client publishes three things about itself: a state, a problem text and a version number for the pair. Reading means our own JOIN has come back, and it says nothing about whether viewers are able to write. In a room set to emote-only, a viewer who types a command word is refused by Twitch, no PRIVMSG reaches us, and the status still looks perfectly healthy. For a program that turns chat lines into input, that is a confusing silence.

The information is already on the wire. The session requests the tags and commands capabilities before joining, and with those Twitch sends a ROOMSTATE line carrying the room settings as tags. The command switch in Handle has branches for notices and chat messages, but nothing there picks up ROOMSTATE, so the line most likely falls through as an outcome of None. No new request to the server is needed, and what we send stays the same.

I want the result to be a value beside State and Problem, not a text. Putting a sentence into Problem is tempting, since it already exists, but a slow room is not a fault, and SetState treats state and problem as one pair, so a limit would have to fight with genuine error texts. A new TwitchChatState member is no better: the enum lives elsewhere, callers compare against it, and several limits can hold at once. A flags enum, RoomLimits, read through a Limits property, fits that last point directly.

The five settings that matter are emote-only, followers-only, subs-only, r9k and slow. The r9k one deserves its place more than it first appears to: it demands unique messages, and a chat that drives a game consists largely of the same few words typed again and again. I name it UniqueOnly in the enum, because the tag name tells a reader nothing, and keep the tag itself only in the table that maps tags to limits.

The off values are not uniform, and that is the easiest thing to get wrong. Four of the tags use 0 for off, while followers-only uses -1, with 0 meaning that any follower may write at once. A shared check for 0 would report an open room as restricted and a followers-only room as open. So each row of the table carries its own off value, and anything else that is present counts as on, which also covers a number of seconds or minutes.

The second trap is that ROOMSTATE comes in two forms. On joining it carries the whole set, and when the streamer flips one setting it carries only that one. A tag that is absent must therefore leave its limit as it was. Tag probably gives an empty string for a missing tag, since the id check treats an empty id as a line without one, so I skip empty values. Rebuilding the whole value from every line would wipe emote-only the moment somebody turns on slow mode.

Take a first line with emote-only=1, followers-only=-1, r9k=0, slow=0 and subs-only=0. Today nothing observable records it, and the version does not move. With the new branch, Limits becomes EmoteOnly and StatusVersion goes up by one. A following line with only slow=30 gives EmoteOnly together with Slow, and the version rises once more. A later emote-only=0 leaves Slow alone. Sending that last line a second time changes nothing, and the version stays put.

Limits must not outlive the channel they describe. I could clear them separately on PART, on the no-chat notices and at the start of each session, but all of these go through SetState, or should. Making that method work out the limits belonging to the new state gives one rule: Reading keeps what is known, every other state means None. It also means that leaving a channel with slow mode on is one version step, not two, and a polling display never sees NoChat paired with an old limit.

The early return in SetState needs the same care. It compares the state and the problem, and if I only reset the limits after it, a repeated NoChat would skip the reset when a stray ROOMSTATE had arrived in between. Including the limits in the comparison closes that. When no limits are known and none result, the added comparison is always true, so the return happens exactly when it does today and callers who never meet a ROOMSTATE see the same version numbers.

I do not refuse a ROOMSTATE that arrives before our JOIN has been echoed. Usually the echo comes first, but I would rather not depend on the order. Such a line is stored while the state is still Connecting, and the move to Reading keeps it. The reading of tags and the update happen under the same lock as the other status fields, because the property is probably polled from a different thread than the one running the read loop.

The branch returns None, because the read loop has nothing to do differently: no reply, no rejoin, no reconnect. The Message event keeps its signature, which matters as the existing tests subscribe with five parameters and call Handle directly with raw lines. The comment above the capability request lists what Handle takes from it, so it has to mention ROOMSTATE as well, or the next person trimming capabilities would be misled.

Tests can follow the existing pattern of feeding parsed lines to Handle. They should pin the full line, the single-tag line that leaves other limits alone, followers-only at both -1 and 0, and the unchanged version on a repeat. One more should set a limit, send our own PART and expect NoChat, None and a single version step. Showing the limits in the settings window is work for the code that displays the status, and belongs there.

@@ -61,6 +61,7 @@
     private string _problem = string.Empty;
     private int _statusVersion;
     private bool _joined;
+    private RoomLimits _limits;
 
     private readonly HashSet<string> _seenIds = new(StringComparer.Ordinal);
     private readonly Queue<string> _seenOrder = new();
@@ -115,7 +116,35 @@
 
     public string Problem { get { lock (_lock) return _problem; } }
 
+    /// <summary>Goes up whenever <see cref="State"/>, <see cref="Problem"/> or <see cref="Limits"/>
+    /// changes.</summary>
     public int StatusVersion { get { lock (_lock) return _statusVersion; } }
+
+    /// <summary>Room settings that keep some viewers' lines out of the chat, and so from being read.</summary>
+    [Flags]
+    public enum RoomLimits
+    {
+        None = 0,
+
+        /// <summary>Only emotes get through, so a typed command does not.</summary>
+        EmoteOnly = 1,
+
+        /// <summary>Only followers may write, perhaps only after following for a while.</summary>
+        FollowersOnly = 2,
+
+        /// <summary>Only subscribers may write.</summary>
+        SubscribersOnly = 4,
+
+        /// <summary>Every message has to be unique, so a command typed again is refused.</summary>
+        UniqueOnly = 8,
+
+        /// <summary>Each viewer has to wait between two messages.</summary>
+        Slow = 16,
+    }
+
+    /// <summary>The limits the channel has switched on. None until Twitch has named them, and again
+    /// once the channel is no longer being read.</summary>
+    public RoomLimits Limits { get { lock (_lock) return _limits; } }
 
     public void Start()
     {
@@ -129,15 +158,18 @@
         }
     }
 
-    /// <summary>Sets state and problem together, bumping <see cref="StatusVersion"/> only on a change.</summary>
+    /// <summary>Sets state and problem together, bumping <see cref="StatusVersion"/> only on a change.
+    /// Any state but Reading also forgets the <see cref="Limits"/>.</summary>
     private void SetState(TwitchChatState state, string? problem)
     {
         lock (_lock)
         {
-            if (_state == state && _problem == problem)
+            var limits = state == TwitchChatState.Reading ? _limits : RoomLimits.None;
+            if (_state == state && _problem == problem && _limits == limits)
                 return;
             _state = state;
             _problem = problem ?? string.Empty;
+            _limits = limits;
             _statusVersion++;
         }
     }
@@ -235,8 +267,8 @@
                 throw new TimeoutException("Twitch did not answer the connection.");
             }
         }
-        // Handle reads the id, display-name, mod and msg-id tags, which Twitch sends only after
-        // this capability request.
+        // Handle reads the id, display-name, mod and msg-id tags and the ROOMSTATE lines, which
+        // Twitch sends only after this capability request.
         await socket.SendAsync("CAP REQ :twitch.tv/tags twitch.tv/commands", ct).ConfigureAwait(false);
         await socket.SendAsync("PASS SCHMOOPIIE", ct).ConfigureAwait(false);
         var nick = "justinfan" + Random.Shared.Next(JoinAnswerMs, 100_000);
@@ -380,6 +412,9 @@
                 break;
             SetState(TwitchChatState.NoChat, string.Empty);
             return LineOutcome.Left;
+        case "ROOMSTATE":
+            ReadRoomState(line);
+            return LineOutcome.None;
         case "PRIVMSG":
             if (line.Trailing is null)
                 break;
@@ -400,6 +435,40 @@
         return LineOutcome.None;
     }
 
+    /// <summary>The ROOMSTATE tags that limit who may write, each with the value that means off.
+    /// For followers-only 0 is on: any follower may write, however new.</summary>
+    private static readonly (string Tag, string Off, RoomLimits Limit)[] s_roomLimits =
+    {
+        ("emote-only", "0", RoomLimits.EmoteOnly),
+        ("followers-only", "-1", RoomLimits.FollowersOnly),
+        ("subs-only", "0", RoomLimits.SubscribersOnly),
+        ("r9k", "0", RoomLimits.UniqueOnly),
+        ("slow", "0", RoomLimits.Slow),
+    };
+
+    /// <summary>Takes over the limits a ROOMSTATE line names, bumping <see cref="StatusVersion"/>
+    /// only on a change.</summary>
+    private void ReadRoomState(IrcLine line)
+    {
+        lock (_lock)
+        {
+            var limits = _limits;
+            foreach (var (tag, off, limit) in s_roomLimits)
+            {
+                var value = line.Tag(tag);
+                // Joining brings every tag, a later change only its own: a missing one stays as it was.
+                if (value.Length == 0)
+                    continue;
+                limits = value == off ? limits & ~limit : limits | limit;
+            }
+
+            if (limits == _limits)
+                return;
+            _limits = limits;
+            _statusVersion++;
+        }
+    }
+
     /// <summary>False when a message with this id has passed through here already.</summary>
     private bool FirstTimeSeen(string id)
     {
